The signature export reads three entries from the mailbox's user configuration: the plain-text body, the HTML body and the auto-add flag. Each entry is looked up by its own copy of the same search and the same long chain of null and count checks, so the rule for a missing or empty entry is written out three times and is hard to compare. Make this part readable, so that it is plain which settings are read and what happens when one is absent. The exported signatures, the auto-add flag and the recorded results must stay exactly as they are today.

The signature export fetches a user configuration and takes three settings out of its entries. For each one it runs `Array.Find` over a copied array, compares the first value of the entry's key with a string literal, and then tests the entry, its `Value`, the `Values` list and the count before it reads element zero. That happens three times, with only the key and the target variable differing.

The trouble is what the repetition hides. Both bodies fall back to `string.Empty` when nothing usable is found, while the flag has no else branch and carries one extra test, `!string.IsNullOrEmpty`, at the end of its condition. A reader has to compare three very long lines to learn whether that difference means anything. It does not, because `bool.TryParse` already gives false for a null or empty string.

So there is really one rule: find the first entry with this key and return its first value, or an empty string if there is none. I want to state that once, in a small private method named `GetFirstEntryValue`, and let the export call it three times. The null chain then becomes a property pattern, `entry?.Value?.Values is { Count: > 0 } values`, which makes the same four checks in one short expression. The present code already uses `is not null`, so patterns of this kind suit its style and its language version.

I considered loading the entries into a dictionary keyed by name, since the data looks like a map. That would change behaviour at the edges. A duplicate key would either throw or let the last entry win, depending on how I fill it, and a key with an empty value list would need its own handling. Today the first match wins and entries with empty key lists are skipped, so a plain first-match search is the closer fit. `FirstOrDefault` with the same predicate does exactly that and needs no array copy.

The method takes the whole configuration object and not the entry collection. The `Independentsoft.Exchange.UserConfiguration` type is already spelled out where the variable is declared, so I need no further library type names. The two null checks around the lookups stay where they are, which means the method can rely on `config.Entries` being present. I also join the declaration of `config` to its assignment, because the gap between them serves no purpose and only delays the point where the reading starts.

Take a plain-text entry whose value list holds "Regards". The present code finds it, passes all the checks and assigns "Regards"; the new code returns "Regards" from the pattern branch. If the same entry has an empty value list, the present code goes to the else branch and assigns an empty string, and the new code drops through to `return string.Empty`. If the first stored value is itself null, both forms pass that null on, since neither inspects the element. I deliberately do not turn it into an empty string on the way.

For the flag, a stored "True" parses to true under both forms, and "1" fails to parse and gives false under both. An empty string is where the paths differ: today the condition skips the parse and the variable keeps its initial false, whereas the new code calls `bool.TryParse` on the empty string, which writes false. A missing entry takes the same route. The outcome is the same, but the comment beside the parse should now mention empty text, because that case reaches it.

Duplicates deserve a thought too. If two entries share a key and the first has no value, the present code settles on the first and yields an empty string, without going on to the second. It would be easy to fold the value check into the search predicate and quietly change that, so I keep the search and the value check as separate steps and say why in a comment. Failures keep their path as well: an entry with a null key still throws inside the predicate, and the catch block still records that as a 500 result.

The three key strings become named constants beside the existing signature property name, with their text untouched, since they have to match what is stored in the mailbox. The summary on the export gains a sentence on how a missing entry reads, which until now could only be worked out from the branches. `ExportSignature` keeps its name and parameters. As far as I know the program starts this work through `ExportSignatures`, so nothing changes for it.

A test should pin the reading rule through the export: a present value for each of the three keys, a missing entry, an entry with an empty value list, an entry whose key list is empty placed ahead of the wanted one, and a duplicate key where the first holds nothing. For the flag, "true", "TRUE", "1" and an empty string cover the parse. Such tests probably need a substitute for the exchange service, and how easily that can be supplied still has to be checked.

@@ -37,6 +37,11 @@
     // The OWA user option that holds the HTML signature (a label of the exported signature).
     private const string WellknownSignaturePropertyName = "signaturehtml";
 
+    // Keys of the user configuration entries that make up a signature.
+    private const string PlainTextBodyKey = "MigratedSignatures.UnifiedConfig.PlainTextBody";
+    private const string HtmlBodyKey = "MigratedSignatures.UnifiedConfig.HTMLBody";
+    private const string AutoAddSignatureKey = "MigratedSignatures.UnifiedConfig.AutoAddSignature";
+
     /// <summary>
     /// The signature export runs only when ExchangeWsSignatures is enabled. On the Google Apps
     /// platform it only logs a warning and records no result.
@@ -119,7 +124,8 @@
 
     /// <summary>
     /// Reads the user configuration and picks three entries by the first value of their key:
-    /// plain-text body, HTML body and the auto-add flag. A signature is saved only when at least
+    /// plain-text body, HTML body and the auto-add flag. An entry that is missing or holds no value
+    /// reads as an empty string, which leaves the flag false. A signature is saved only when at least
     /// one body is non-empty. When both are empty, or the configuration or its entries are null,
     /// nothing is saved and no result is recorded.
     /// </summary>
@@ -141,46 +147,20 @@
             // treats null and empty the same way.
             string signatureValue = null;
             string htmlSignatureValue = null;
-            Independentsoft.Exchange.UserConfiguration config;
-
             var autoAddSignature = false;
 
-            config = exchangeService.GetUserConfiguration(0);
+            Independentsoft.Exchange.UserConfiguration config = exchangeService.GetUserConfiguration(0);
 
             if(config is not null)
             {
                 if(config.Entries is not null)
                 {
-                    var entriesArray = config.Entries.ToArray();
-
-                    // The Any() check keeps the lookup from indexing an empty key-value list.
-                    var signatureEntry = Array.Find(entriesArray, v => v.Key.Values.Any() && v.Key.Values[0] == "MigratedSignatures.UnifiedConfig.PlainTextBody");
-                    if(signatureEntry is not null && signatureEntry.Value is not null && signatureEntry.Value.Values is not null && signatureEntry.Value.Values.Count > 0)
-                    {
-                        signatureValue = signatureEntry.Value.Values[0];
-                    }
-                    else
-                    {
-                        signatureValue = string.Empty;
-                    }
-
-                    var htmlSignatureEntry = Array.Find(entriesArray, v => v.Key.Values.Any() && v.Key.Values[0] == "MigratedSignatures.UnifiedConfig.HTMLBody");
-                    if(htmlSignatureEntry is not null && htmlSignatureEntry.Value is not null && htmlSignatureEntry.Value.Values is not null && htmlSignatureEntry.Value.Values.Count > 0)
-                    {
-                        htmlSignatureValue = htmlSignatureEntry.Value.Values[0];
-                    }
-                    else
-                    {
-                        htmlSignatureValue = string.Empty;
-                    }
-
-                    var autoSignatureEntry = Array.Find(entriesArray, v => v.Key.Values.Any() && v.Key.Values[0] == "MigratedSignatures.UnifiedConfig.AutoAddSignature");
-                    if(autoSignatureEntry is not null && autoSignatureEntry.Value is not null && autoSignatureEntry.Value.Values is not null && autoSignatureEntry.Value.Values.Count > 0 && !string.IsNullOrEmpty(autoSignatureEntry.Value.Values[0]))
-                    {
-                        // bool.TryParse leaves autoAddSignature false when the stored text is not
-                        // "true" or "false", ignoring case.
-                        _ = bool.TryParse(autoSignatureEntry.Value.Values[0], out autoAddSignature);
-                    }
+                    signatureValue = GetFirstEntryValue(config, PlainTextBodyKey);
+                    htmlSignatureValue = GetFirstEntryValue(config, HtmlBodyKey);
+
+                    // bool.TryParse leaves autoAddSignature false when the stored text is empty or
+                    // is not "true" or "false", ignoring case.
+                    _ = bool.TryParse(GetFirstEntryValue(config, AutoAddSignatureKey), out autoAddSignature);
                 }
             }
 
@@ -208,4 +188,23 @@
             ItemResult.SaveOtherExportResult(_configuration, mStats, id, _userId, property, lExc, 500);
         }
     }
+
+    /// <summary>
+    /// Returns the first value of the first entry whose key has the given text as its first value.
+    /// When there is no such entry, or it holds no value, the result is an empty string.
+    /// </summary>
+    private static string GetFirstEntryValue(Independentsoft.Exchange.UserConfiguration config, string key)
+    {
+        // The Any() check keeps the lookup from indexing an empty key-value list.
+        var entry = config.Entries.FirstOrDefault(v => v.Key.Values.Any() && v.Key.Values[0] == key);
+
+        // The value is checked after the search, so that a later entry with the same key never
+        // stands in for a first one that holds nothing.
+        if(entry?.Value?.Values is { Count: > 0 } values)
+        {
+            return values[0];
+        }
+
+        return string.Empty;
+    }
 }
